In CompanyDataUBT the starting values for the close-order settings are typed out twice, once for the first symbol and once for the second, and the two summicator settings are repeated the same way. The groups are meant to match, yet a default changed in one silently leaves the other behind, and the comment there only warns about it. Each paired default should be stated in one place so both symbols always start alike. A new record must still hold exactly the values it holds today, every public field must keep its name and type, and the comments must stay true.

CompanyDataUBT carries two sets of close-order parameters, one for the first symbol with the S1_ prefix and one for the second symbol with S11_. Ten members exist in both sets, and each pair starts from the same number: 1 for the killer lot, killer level, uxod level, spread and take, then 30, 50, 70, 100 and 100 for prosadka, trail, trail2, trail2 point and MM stop. PB_SUMMICATOR and PB_SUMMICATOR_ESH follow the same pattern, with twins suffixed 11, and all four start at 5.

The cause of the awkwardness is that every one of those numbers is a literal on its own field. Nothing ties S1_CLOSE_TRAIL to S11_CLOSE_TRAIL except that somebody typed 50 in both places. The comment above the S1_ group admits it, saying that a default changed in one group does not carry over to the other. That is a trap written down rather than removed, and the person who falls into it gets no compiler error, only two symbols that start with different stops.

I want each paired default to have one home. I put twelve private constants at the top of the class, one per pair, and let both fields of a pair initialize from the same constant. Private is enough, since only field initializers inside this class need them, and it adds nothing to what other code can reach.

There is a tempting shortcut: five of the close values are 1 and two are 100, so fewer constants would cover the same literals. I decide against it. The killer lot and the take value share the number 1 by coincidence, not because they mean the same thing, and merging them would make it impossible to change one default without moving unrelated ones. The trail2 point and the MM stop both start at 100 and get separate constants for the same reason, as do the two summicator values.

The other route the code suggests is to pull the repeated fields into a nested type and hold two instances of it. That would remove more repetition, but it changes the shape of the public surface. The main form works directly with plain fields of this record, for example UBT.GLB_Prosadka and UBT.EXE_ORDER_STATUS11, so flat public fields are the established way of using the class. If the record is saved by its public members, as it probably is, nesting would also alter the stored layout. Constants leave both alone.

For a freshly built record the results are the same before and after. Today new CompanyDataUBT() gives S1_CLOSE_TRAIL and S11_CLOSE_TRAIL 50 each, because each line says so. With the constant, both read DEF_CLOSE_TRAIL, which is 50, and the record again holds 50 and 50. Likewise PB_SUMMICATOR and PB_SUMMICATOR11 are 5 and 5 either way.

The difference appears when a maintainer changes a default. Suppose the trail should start at 60. Under the present lines, altering the S1_CLOSE_TRAIL initializer gives a new record with 60 for the first symbol and 50 for the second until somebody remembers the other line. Under the new lines the single value to alter is DEF_CLOSE_TRAIL, and both fields start at 60. If the two symbols ever need different starting values on purpose, a field can still be given its own literal, and that then stands out as a deliberate exception.

Sharing a default must not be confused with sharing a value. The fields remain separate public int instance fields, so assigning 55 to S11_CLOSE_TRAIL on one record leaves S1_CLOSE_TRAIL at 50, exactly as now. The constants matter only at construction. Values assigned afterwards, whether by the form or by reading saved settings, overwrite the starting numbers in the same way they do today.

S1_TimeLock needs a little care, because it sits in the middle of the S1_ group and has no S11_ counterpart. It has no initializer, so it starts at zero, and I leave it that way without a constant. The neighbouring PB_ and SB_ fields that have no initializer also stay untouched. They are zero on both sides by the language rule, and naming a zero for each would only add noise.

Two comments have to follow the code. The one above the S1_ group would become false, since a changed constant does now reach both groups, so it has to say where the defaults come from and that the stored values remain independent. It also lists the numbers, and repeating them there would recreate a small copy of the problem, so I drop them. The comment above the fields suffixed 11 mentions 5 for both summicator fields. That is still true, but it would go stale at the first change of the constant, so I point it at the shared source as well.

On compatibility, field names, types, visibility and declaration order all stay as they are. A constant is a static member, and a private one at that, so a serializer that walks public instance members has no reason to pick it up. I expect saved settings to keep the same elements, and a quick comparison of the output for a default record would confirm it. The constants are plain ints used in int initializers, so no conversion is involved.

A test should construct one CompanyDataUBT and check the actual numbers for all ten S1_ close values and both summicators: 1 five times, then 30, 50, 70, 100, 100, and 5 twice. It should then check that each S11_ or 11-suffixed twin equals its first-symbol partner, which catches a field wired to the wrong constant, the one mistake this change could plausibly introduce where the numbers differ. Last, it should assign a new value to one field of a pair and confirm that the other does not move, so the independence of the stored values is pinned down too.

@@ -22,6 +22,23 @@
     {
 
 
+        // DEFAULTS SHARED BY THE FIRST AND SECOND SYMBOL
+            // Each constant is the starting value of a pair of fields: the first-symbol field
+            // (PB_..., S1_...) and its second-symbol twin (PB_...11, S11_...). Equal numbers are
+            // kept under separate names because the parameters are unrelated to each other.
+            private const int DEF_SUMMICATOR = 5;
+            private const int DEF_SUMMICATOR_ESH = 5;
+            private const int DEF_CLOSE_KILLER_LOT = 1;
+            private const int DEF_CLOSE_KILLER_LVL = 1;
+            private const int DEF_CLOSE_UXOD_LVL = 1;
+            private const int DEF_CLOSE_SPRD_FOR_PAS = 1;
+            private const int DEF_CLOSE_TAKE = 1;
+            private const int DEF_CLOSE_PROSADKA = 30;
+            private const int DEF_CLOSE_TRAIL = 50;
+            private const int DEF_CLOSE_TRAIL2 = 70;
+            private const int DEF_CLOSE_TRAIL2_POINT = 100;
+            private const int DEF_CLOSE_MM_STOP = 100;
+
         // MM ORDER VARIABLES
             public double AN_CMX_KOEF = 120.0;
 
@@ -51,29 +68,29 @@
                     public int PB_Size_ESH;
                     public int PB_Size_MINoESH;
                     public int PB_OUR_ORDERPLACE;
-                    public int PB_SUMMICATOR = 5;
-                    public int PB_SUMMICATOR_ESH = 5;
+                    public int PB_SUMMICATOR = DEF_SUMMICATOR;
+                    public int PB_SUMMICATOR_ESH = DEF_SUMMICATOR_ESH;
                     public int SB_PRICE_RANGE;
                     public int SB_KILLER_ORDER;
                     public int SB_SUMKILL_ORDERS;
                      
                     /// <summary>
                     /// The S1_ close-order values and the S11_ values below form two parallel
-                    /// groups with matching names and defaults (1, 30, 50, 70, 100, 100), so
-                    /// changing a default in one group does not carry over to the other.
+                    /// groups with matching names. Both take their defaults from the DEF_CLOSE_
+                    /// constants, so they always start alike; the values are stored independently.
                     /// S1_TimeLock is the one member with no S11_ counterpart.
                     /// </summary>
-                    public int S1_CLOSE_KILLER_LOT =  1;
-                    public int S1_CLOSE_KILLER_LVL = 1;
-                    public int S1_CLOSE_UXOD_LVL = 1;
-                    public int S1_CLOSE_SPRD_FOR_PAS = 1;                   
+                    public int S1_CLOSE_KILLER_LOT = DEF_CLOSE_KILLER_LOT;
+                    public int S1_CLOSE_KILLER_LVL = DEF_CLOSE_KILLER_LVL;
+                    public int S1_CLOSE_UXOD_LVL = DEF_CLOSE_UXOD_LVL;
+                    public int S1_CLOSE_SPRD_FOR_PAS = DEF_CLOSE_SPRD_FOR_PAS;
                     public int S1_TimeLock;
-                    public int S1_CLOSE_TAKE = 1;
-                    public int S1_CLOSE_PROSADKA = 30;
-                    public int S1_CLOSE_TRAIL = 50;
-                    public int S1_CLOSE_TRAIL2 = 70;                  
-                    public int S1_CLOSE_TRAIL2_POINT = 100;
-                    public int S1_CLOSE_MM_STOP = 100;
+                    public int S1_CLOSE_TAKE = DEF_CLOSE_TAKE;
+                    public int S1_CLOSE_PROSADKA = DEF_CLOSE_PROSADKA;
+                    public int S1_CLOSE_TRAIL = DEF_CLOSE_TRAIL;
+                    public int S1_CLOSE_TRAIL2 = DEF_CLOSE_TRAIL2;
+                    public int S1_CLOSE_TRAIL2_POINT = DEF_CLOSE_TRAIL2_POINT;
+                    public int S1_CLOSE_MM_STOP = DEF_CLOSE_MM_STOP;
 
             // SECOND SYMBOL CLOSE ORDER VARIABLES
          
@@ -83,30 +100,30 @@
                     
                     /// <summary>
                     /// The fields suffixed 11 repeat the PB_ and SB_ group above with the same
-                    /// defaults, including 5 for both summicator fields. They are stored
-                    /// independently in each record.
+                    /// defaults; both summicator fields take theirs from the DEF_SUMMICATOR
+                    /// constants. They are stored independently in each record.
                     /// </summary>
                     public int PB_Size_POD11;
                     public int PB_Deep11;
                     public int PB_Size_ESH11;
                     public int PB_Size_MINoESH11;
                     public int PB_OUR_ORDERPLACE11;
-                    public int PB_SUMMICATOR11 = 5;
-                    public int PB_SUMMICATOR_ESH11 = 5;
+                    public int PB_SUMMICATOR11 = DEF_SUMMICATOR;
+                    public int PB_SUMMICATOR_ESH11 = DEF_SUMMICATOR_ESH;
                     public int SB_PRICE_RANGE11;
                     public int SB_KILLER_ORDER11;
                     public int SB_SUMKILL_ORDERS11;
 
-                    public int S11_CLOSE_KILLER_LOT = 1;
-                    public int S11_CLOSE_KILLER_LVL = 1;
-                    public int S11_CLOSE_UXOD_LVL = 1;
-                    public int S11_CLOSE_SPRD_FOR_PAS = 1;                   
-                    public int S11_CLOSE_TAKE = 1;
-                    public int S11_CLOSE_PROSADKA = 30;
-                    public int S11_CLOSE_TRAIL = 50;
-                    public int S11_CLOSE_TRAIL2 = 70;                   
-                    public int S11_CLOSE_TRAIL2_POINT = 100;
-                    public int S11_CLOSE_MM_STOP = 100;
+                    public int S11_CLOSE_KILLER_LOT = DEF_CLOSE_KILLER_LOT;
+                    public int S11_CLOSE_KILLER_LVL = DEF_CLOSE_KILLER_LVL;
+                    public int S11_CLOSE_UXOD_LVL = DEF_CLOSE_UXOD_LVL;
+                    public int S11_CLOSE_SPRD_FOR_PAS = DEF_CLOSE_SPRD_FOR_PAS;
+                    public int S11_CLOSE_TAKE = DEF_CLOSE_TAKE;
+                    public int S11_CLOSE_PROSADKA = DEF_CLOSE_PROSADKA;
+                    public int S11_CLOSE_TRAIL = DEF_CLOSE_TRAIL;
+                    public int S11_CLOSE_TRAIL2 = DEF_CLOSE_TRAIL2;
+                    public int S11_CLOSE_TRAIL2_POINT = DEF_CLOSE_TRAIL2_POINT;
+                    public int S11_CLOSE_MM_STOP = DEF_CLOSE_MM_STOP;
 
             // AUTO-NEWS AND AUTO-MM DIALOG VARIABLES
 
